One telemetry event whose data is slow to become ready currently holds up every other queued event, and if that data never becomes ready, nothing else is ever sent. An event waiting for its data should delay only itself, while actual sends still run one at a time. Network availability should be judged once the data is ready, not before the wait.

Each call to Send starts a thread that takes lockSend at once. For the complex tags, that thread reads the private isDataReady field of the value and, while it is false, sleeps 50 ms and reads it again, with no upper bound. All of this happens with the lock held. Because the lock object is static, the wait stops the sends of every TelemetryHandler instance, not just this one. The lock is there to keep sends from overlapping, and waiting for a producer to fill in an object is not part of sending.

Take a MonitorSettings value whose isDataReady turns true after ten seconds, followed straight away by a heartbeat that carries no value. Under the present lines, if the first thread gets the lock first, the heartbeat sits behind it for those ten seconds; if the flag never turns true, the heartbeat never leaves. With the wait done before the lock is requested, the heartbeat finds no value to inspect, takes the lock and goes out, and the settings event queues for the lock only once its flag is true.

A time limit on the polling is the other obvious option, but it would drop events that are merely slow, and it would still block everything else until it ran out. Moving the wait keeps the polling interval and the patience as they are and removes the coupling. The wait stays conditional on the opt-in captured at the call, so a disabled handler still gives its notice without waiting for data. The isDataValid check stays under the lock, just ahead of its use, and still reads the flag only after the data is ready. It needs its own field variable, since the ready field now lives in the enclosing scope.

Null values need care, because the wait now runs before the tag is examined, and the background service sends heartbeats with no value at all. A null-conditional lookup yields no field there, and so no wait. A complex tag with a null value still fails at GetType inside the switch, as it does today. Values without an isDataReady field, such as plain strings, pass straight through.

Two effects follow from the new order. The network check now comes after the wait, so an event raised offline can still go out if the connection is back by the time its data is ready; on the other hand, its thread lingers while the data is pending instead of ending at once. Later events can also overtake a waiting one, which is acceptable because the lock never promised an order. The comment on lockSend should say that the wait lies outside it. A test should queue a value with isDataReady false, send a second event and see it reported, then set the flag and see the first one follow, with the two sends never overlapping.

@@ -189,6 +189,18 @@
             bool isEnabled = _IsEnabled;
             new Thread(() =>
             {
+                // Wait for the data before taking the lock, so that a value that is slow to become
+                // ready holds back only its own event. A type without an isDataReady field counts
+                // as ready at once.
+                System.Reflection.FieldInfo dataReadyField = _eValue?.GetType().GetField("isDataReady",
+                    System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                if (isEnabled && dataReadyField != null)
+                {
+                    // Polls every 50 ms, with no time limit, until the producer sets the flag.
+                    while (!(bool)dataReadyField.GetValue(_eValue))
+                        Thread.Sleep(50);
+                }
+
                 // The lock object is static, so sends from all instances run one at a time;
                 // threads waiting on it may go in any order.
                 lock (lockSend)
@@ -237,33 +249,15 @@
                             case EventTag.PowerSupplier:
                             case EventTag.OLEDCareSetting:
                             case EventTag.CEC_InputSourceSetting:
-                                // notice for status ready 
-                                bool isDataReady = false;
                                 bool isDataValid = true;
-                                // The wait holds lockSend, so every other queued send waits as
-                                // well. A type without an isDataReady field counts as ready at
-                                // once.
                                 Type dataType = _eValue.GetType();
-                                System.Reflection.FieldInfo dataReadyField = dataType.GetField("isDataReady",
-                                       System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                                if (dataReadyField != null)
-                                {
-                                    isDataReady = (bool)dataReadyField.GetValue(_eValue);
-                                    while (!isDataReady)
-                                    {
-                                        // Polls every 50 ms, with no time limit, until the
-                                        // producer sets the flag.
-                                        Thread.Sleep(50);
-                                        isDataReady = (bool)dataReadyField.GetValue(_eValue);
-                                    }
-                                }                            
                                 // check data is valid
-                                dataReadyField = dataType.GetField("isDataValid",
+                                System.Reflection.FieldInfo dataValidField = dataType.GetField("isDataValid",
                                     System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
                                 // A type without an isDataValid field is treated as valid.
-                                if (dataReadyField != null)
+                                if (dataValidField != null)
                                 {
-                                    isDataValid = (bool)dataReadyField.GetValue(_eValue);
+                                    isDataValid = (bool)dataValidField.GetValue(_eValue);
                                 }
                                 if (!isDataValid) {
                                     break; // give up this send
@@ -616,7 +610,7 @@
 
         /// <summary>
         /// Static, so it is shared by every TelemetryHandler instance and serializes all their
-        /// worker threads.
+        /// worker threads while they send. The wait for a value's data happens outside it.
         /// </summary>
         private static object lockSend = new object();
     }
